The set of project elements that can be opened in a tab page is fixed: test specifications, test cases, test steps and hardware. Anything else is rejected with an ArgumentException, and a specialised step or hardware element can only ever get the general page. The client should be able to supply its own page for a further element type, or for a more specific kind of an existing one, when it sets up the factory. Without such additions, every element must get the same page as today.

CreateProjectElementControl picks the page with a switch expression over four interfaces: ITestSpecification, ITestCase, ITestStep and IHardware. Whatever matches none of them ends in an ArgumentException carrying MainWindowViewModelInvalidReferenceType. The mapping from element type to page therefore exists only as switch arms, and code that sets up the factory has no way to add to it. A more specific interface derived from IHardware is no better off, because the IHardware arm catches it and returns HardwarePage.

The cause is that the mapping is control flow rather than data. I turn it into a list of pairs, an element type and a function that creates the page, and let the constructor fill it with the four known pages through the same RegisterPage method that outside code uses. MainWindow creates the factory directly and holds it in a local variable, so the concrete class is a workable place for registration. The constructor signature stays as it is, and ITabPageContentFactory need not grow a member that mere consumers of pages have no use for.

A smaller step would be to keep the switch and ask a list of additional pages first. I decide against it because a registration for a broad type would then take over elements that already have a proper page: registering object as a catch-all would hide all four. Asking the additions last fails the other way, since a specialised hardware type would never be reached behind IHardware. Putting everything in one list with one rule avoids both: among the matching types, a more specific one beats a more general one, and for unrelated types the earlier registration stands.

The existing results have to survive this. An item that implements both ITestCase and ITestStep gets TestCasePage today because that arm comes first. In the new loop ITestCase matches first, and ITestStep only replaces it if ITestStep is assignable to ITestCase. That cannot be so, because the compiler would reject the present switch if a later arm were already covered by an earlier one. The same argument holds for each pair of the four, so registering them in the present order reproduces the first-match behaviour.

Two inputs show the difference. Take an item whose interface derives from IHardware, with a page registered for that interface. The switch can only give HardwarePage; in the loop IHardware matches first, then the derived interface replaces it because IHardware.IsAssignableFrom of that type is true, and the registered page is created. Passing the string "abc" throws the ArgumentException today and still does by default, since no entry matches and bestMatch stays at -1. With a page registered for string, or for object, it gets that page instead.

Some edges follow from the rule. A type is assignable from itself, so registering a type a second time replaces the earlier page, including one of the four standard ones; I state that in the method's documentation. A registered type unrelated to ITestStep does not displace TestStepPage for an item that implements both, so whoever wants a special page for a step has to register a type that itself implements ITestStep. A null item is still refused before the search, and a null creation function is refused at registration rather than when a tab is opened.

Tests should pin down the default mapping for all four interfaces and the exception for an unknown type. They should also cover the item with two standard interfaces, a derived type winning regardless of whether it is registered before or after its base, and object acting only as a fallback. The pages are WPF controls, so such tests probably have to run on an STA thread. The comment about cases being tried in order becomes untrue, so I replace it with one that describes the new rule.

@@ -1,6 +1,7 @@
 namespace Pelterix.EmbeddedTestBench.Client.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Controls;
     using Pelterix.EmbeddedTestBench.Client.Controls.Pages;
     using Pelterix.EmbeddedTestBench.Client.Resources;
@@ -22,6 +23,7 @@
         private readonly IHardwareTypeProvider hardwareTypeProvider;
         private readonly IPropertyEditorProvider propertyEditorProvider;
         private readonly ITestStepTypeProvider testStepTypeProvider;
+        private readonly List<(Type ElementType, Func<object, UserControl> CreatePage)> pageCreators = new();
 
         /// <summary>
         /// Initialisiert die <see cref="TabPageContentFactory"/>-Klasse
@@ -35,6 +37,23 @@
             this.testStepTypeProvider = testStepTypeProvider ?? throw new ArgumentNullException(nameof(testStepTypeProvider));
             this.propertyEditorProvider = propertyEditorProvider ?? throw new ArgumentNullException(nameof(propertyEditorProvider));
             this.hardwareTypeProvider = hardwareTypeProvider ?? throw new ArgumentNullException(nameof(hardwareTypeProvider));
+
+            // The order matters for items that implement several of these interfaces.
+            RegisterPage<ITestSpecification>(testSpecification => new TestSpecificationPage(testSpecification));
+            RegisterPage<ITestCase>(testCase => new TestCasePage(testCase, this.testStepTypeProvider, this.propertyEditorProvider));
+            RegisterPage<ITestStep>(testStep => new TestStepPage(testStep, this.testStepTypeProvider, this.propertyEditorProvider));
+            RegisterPage<IHardware>(hardware => new HardwarePage(hardware, this.propertyEditorProvider, this.hardwareTypeProvider));
+        }
+
+        /// <summary>
+        /// Registriert die Seite für einen Elementtyp. Ein speziellerer Typ hat Vorrang vor einem
+        /// allgemeineren, eine erneute Registrierung desselben Typs ersetzt die bisherige Seite.
+        /// </summary>
+        public void RegisterPage<TElement>(Func<TElement, UserControl> createPage)
+            where TElement : class
+        {
+            ArgumentNullException.ThrowIfNull(createPage);
+            pageCreators.Add((typeof(TElement), item => createPage((TElement)item)));
         }
 
         /// <summary>
@@ -45,16 +64,25 @@
             // A null item is rejected before the type dispatch, which would otherwise report it as
             // an invalid type.
             ArgumentNullException.ThrowIfNull(referencingItem);
-            // Cases are tried in order. An item that implements several of these interfaces gets
-            // the page of the first match. Any other type throws ArgumentException.
-            return referencingItem switch
+            // The first matching type is kept unless a later match is the same type or a more
+            // specific one. An item without any match throws ArgumentException.
+            var bestMatch = -1;
+            for (var i = 0; i < pageCreators.Count; i++)
             {
-                ITestSpecification testSpecification => new TestSpecificationPage(testSpecification),
-                ITestCase testCase => new TestCasePage(testCase, testStepTypeProvider, propertyEditorProvider),
-                ITestStep testStep => new TestStepPage(testStep, testStepTypeProvider, propertyEditorProvider),
-                IHardware hardware => new HardwarePage(hardware, propertyEditorProvider, hardwareTypeProvider),
-                _ => throw new ArgumentException(ExceptionMessages.MainWindowViewModelInvalidReferenceType, nameof(referencingItem))
-            };
+                var elementType = pageCreators[i].ElementType;
+                if (elementType.IsInstanceOfType(referencingItem)
+                    && (bestMatch < 0 || pageCreators[bestMatch].ElementType.IsAssignableFrom(elementType)))
+                {
+                    bestMatch = i;
+                }
+            }
+
+            if (bestMatch < 0)
+            {
+                throw new ArgumentException(ExceptionMessages.MainWindowViewModelInvalidReferenceType, nameof(referencingItem));
+            }
+
+            return pageCreators[bestMatch].CreatePage(referencingItem);
         }
     }
 }
